The CLI's exit codes are a public contract: scripts and deployment tools branch on the numeric value the process returns. Today most members of the return-code enum get their number only from their position after a group's first value. Anyone who inserts or reorders a member silently renumbers every code after it, and nobody reading the file can see what number a given error actually has. Every exit code should be stated outright where it is declared. The file should also describe how the numeric blocks are laid out, so new codes go into the right block without shifting existing ones.

The enum is the single source of the numbers the CLI reports back to its caller. Each group starts with an explicit anchor: `Normal = 0`, `ParseNoInputArgumentsError = 100`, `ScanNoAvailableUpdatesError = 500`, `ApplyUpdatesRetrieveInstallationResultsError = 1000`, `ConfigureExportSettingsError = 1505`, `DriverInstallRetrieveInstallationResultsError = 2000`, `EncryptionError = 2500` and `ServiceIsStopped = 3000`. Every other member takes the previous value plus one. Only the two configure members, at 1505 and 1506, are both written out.

Implicit numbering works as long as nobody ever touches the order. For exit codes, though, the order is the contract. Take `ParseInvalidOptionSyntaxError`. It is the sixth member of the parse block, so it is 105. Code that parses arguments stops with that member, and the value almost certainly ends up as the process exit code, so an external script that checks for 105 works today. If someone later adds a new parse error right after `ParseNoInputArgumentsError`, the same member becomes 106 without any warning. The call site still compiles, and the script now misreads every later parse failure.

The driver-install block shows how these groups grow. `DriverInstallFeatureDisabled` and `DriverInstallFeatureNotSupported` sit after a blank line, and the latter has lighter documentation than its neighbours, which suggests they were appended later. Appending at the end happened to be safe. Nothing in the file tells the next person that appending is the only safe move, or that the numbers matter at all.

Readability is the second problem. To learn what exit code `DriverInstallCancelledError` produces, a reader has to count members from the 2000 anchor and get 2004. Support staff and documentation writers map numbers back to names, so they have to do this arithmetic for every code. That is error-prone, especially in blocks like parse, which has thirteen members.

The fix that fits the file best is to give every member its value explicitly and keep the values it has today. The configure pair already follows this style, so I extend that local convention to the whole enum instead of inventing something new. No member is renamed or renumbered. `ConfigureImportSettingsError` stays 1506 for the settings import failure path, `ParseInvalidOptionSyntaxError` stays 105, and `ServicePendingUpdatesProcess` becomes visibly 3005. Each caller gets exactly the number it got before.

I considered a few alternatives. One is a separate lookup table or a set of constants that mirrors the enum. That would duplicate the contract in two places, and the copies could drift apart. Another is to note the expected number only in each member's XML summary. That does not stop drift either, because the compiler ignores comments. Explicit initialisers are the only form the compiler actually enforces for each member, so they are the right tool.

The layout of the blocks also deserves to be written down, because the anchors already follow a clear scheme. General results start at 0, parsing at 100, the scan used by ApplicableUpdates at 500, ApplyUpdates at 1000, Configure in the 1500 range, DriverInstall at 2000, encryption at 2500 and service state at 3000. I describe this in a remarks section on the enum itself. The remarks also say that values are never renumbered and that new codes are appended to the end of their block. Inside the enum I put a short plain comment before each group, so the block boundaries are visible at the point where someone would insert a new member.

The existing summary on the enum ends with a trailing space. I leave that line as it is and add the remarks after it, so the summary text does not change. Within each group the per-member XML documentation stays word for word. Only the lines with the member names gain initialisers, and a heading comment is added between groups.

Here are the concrete values I write. General: `RebootRequired = 1` through `NoFiltersAppliedError = 8`. Parse: 101 for `ParseNoCommandsProvidedError` up to 112 for `ParseInvalidCatalogError`. Scan: 501 to 503. Apply: 1001 and 1002. Driver install: 2001 for `DriverInstallFailInstallationError` up to 2007 for `DriverInstallFeatureNotSupported`. Encryption: 2501 to 2503. Service: 3001 to 3005. I checked each by counting from its block's anchor. For example, `DriverInstallDownloadError` is the sixth driver member and gets 2005. `EncryptionDateExpiredError` is the fourth encryption member and gets 2503.

The last member, `ServicePendingUpdatesProcess`, currently has no trailing comma and two trailing spaces. I drop the stray whitespace and give it `= 3005`. A trailing comma is optional in a C# enum, so I leave the comma off, matching how the member stands today.

One edge case remains open. C# accepts duplicate values in an enum without complaint. Suppose someone later adds a member after `ParseInvalidCatalogError` and forgets the initialiser. It becomes 113, which is harmless. But if someone inserts a member without a value between `ParseNoInputArgumentsError = 100` and `ParseNoCommandsProvidedError = 101`, the new member also gets 101, and the compiler stays silent. With explicit values, the existing codes can no longer shift, which is the main goal. Collisions are still possible, though.

A test should close that gap. It should enumerate all values of the enum and assert that no two members share a number. It should also pin down a few known codes exactly: `Normal` is 0, `ParseInvalidOptionSyntaxError` is 105, `ConfigureImportSettingsError` is 1506, `DriverInstallFeatureNotSupported` is 2007 and `ServicePendingUpdatesProcess` is 3005. Any accidental renumbering would then fail loudly. Another useful check is that every member falls inside the block its name prefix implies, for example that everything starting with `Parse` lies between 100 and 499.

Nothing else in the program has to change. Callers refer to members by name, and every name keeps its current value, so the argument parser and the configure import path behave exactly as before. Any casts to int for the process exit code probably exist elsewhere and still produce the same numbers. No persisted format or server protocol is affected beyond what the numbers already were.

The work touches seven spots: the enum header with the general group, then the parse, scan, apply, driver-install (starting from the configure pair, which gets its heading too), encryption and service groups. Each spot only gives member lines their current value and adds the group headings and layout notes. All of it serves the single purpose of making the exit-code contract explicit and stable.

@@ -3,8 +3,23 @@
     /// <summary>
     /// Return codes for CLI operation commands 
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The numeric value of each member is the exit code reported to callers and scripts,
+    /// so every member carries an explicit value. Existing values must never be renumbered;
+    /// new codes are appended to the end of their group's block with the next free value.
+    /// </para>
+    /// <para>
+    /// Blocks: 0 - general results; 100 - command line parsing errors;
+    /// 500 - ApplicableUpdates (scan) errors; 1000 - ApplyUpdates errors;
+    /// 1500 - Configure errors; 2000 - DriverInstall errors;
+    /// 2500 - encryption errors; 3000 - service state results.
+    /// </para>
+    /// </remarks>
     public enum ReturnCodes
     {
+        // general results (block 0)
+
         /// <summary>
         /// operation completed without error(s); no restart required
         /// </summary>
@@ -12,35 +27,37 @@
         /// <summary>
         /// operation completed without error(s); restart required
         /// </summary>
-        RebootRequired,
+        RebootRequired = 1,
         /// <summary>
         /// a fatal error occurred
         /// </summary>
-        FatalError,
+        FatalError = 2,
         /// <summary>
         /// the executing system is not eligible for updates
         /// </summary>
-        NonTorritixSystemError,
+        NonTorritixSystemError = 3,
         /// <summary>
         /// the user account running this process do not have Windows administrative privileges
         /// </summary>
-        NoAdminPrivilegesError,
+        NoAdminPrivilegesError = 4,
         /// <summary>
         /// the user must reboot before performing the desired operation
         /// </summary>
-        RebootPendingError,
+        RebootPendingError = 5,
         /// <summary>
         /// another instance of the client is already running
         /// </summary>
-        AnotherClientInstanceRunningError,
+        AnotherClientInstanceRunningError = 6,
         /// <summary>
         /// unsupported or invalid system model for this client operation
         /// </summary>
-        UnsupportedModelError,
+        UnsupportedModelError = 7,
         /// <summary>
         /// No Filters applied
         /// </summary>
-        NoFiltersAppliedError,
+        NoFiltersAppliedError = 8,
+
+        // command line parsing errors (block 100)
 
         /// <summary>
         /// no command line arguments were provided
@@ -49,51 +66,53 @@
         /// <summary>
         /// no commands provided
         /// </summary>
-        ParseNoCommandsProvidedError,
+        ParseNoCommandsProvidedError = 101,
         /// <summary>
         /// an invalid command type was provided
         /// </summary>
-        ParseInvalidCommandsProvidedError,
+        ParseInvalidCommandsProvidedError = 102,
         /// <summary>
         /// one or more duplicate commands were provided
         /// </summary>
-        ParseInvalidDuplicateCommandError,
+        ParseInvalidDuplicateCommandError = 103,
         /// <summary>
         /// syntax error in command
         /// </summary>
-        ParseInvalidCommandSyntaxError,
+        ParseInvalidCommandSyntaxError = 104,
         /// <summary>
         /// syntax error in option
         /// </summary>
-        ParseInvalidOptionSyntaxError,
+        ParseInvalidOptionSyntaxError = 105,
         /// <summary>
         /// one or more invalid options were provided
         /// </summary>
-        ParseInvalidOptionsError,
+        ParseInvalidOptionsError = 106,
         /// <summary>
         /// one or more invalid option data values specified
         /// </summary>
-        ParseInvalidOptionDataError,
+        ParseInvalidOptionDataError = 107,
         /// <summary>
         /// one or more required options were not specified
         /// </summary>
-        ParseRequiredOptionsNotProvidedError,
+        ParseRequiredOptionsNotProvidedError = 108,
         /// <summary>
         /// invalid combination of options specified
         /// </summary>
-        ParseInvalidOptionCombinationError,
+        ParseInvalidOptionCombinationError = 109,
         /// <summary>
         /// more than one command provided
         /// </summary>
-        ParseMultipleCommandsError,
+        ParseMultipleCommandsError = 110,
         /// <summary>
         /// more than one option provided
         /// </summary>
-        ParseInvalidDuplicateOptionError,
+        ParseInvalidDuplicateOptionError = 111,
         /// <summary>
         /// catalogxml_path does not point to a valid catalog.cab or catalog.xml file
         /// </summary>
-        ParseInvalidCatalogError,
+        ParseInvalidCatalogError = 112,
+
+        // ApplicableUpdates (scan) errors (block 500)
 
         /// <summary>
         /// no applicable updates available
@@ -108,21 +127,23 @@
         /// <remarks>
         /// returned  by ApplicableUpdates command
         /// </remarks>
-        ScanUnableToDetermineUpdatesError,
+        ScanUnableToDetermineUpdatesError = 501,
         /// <summary>
         /// the command was cancelled
         /// </summary>
         /// <remarks>
         /// returned  by ApplicableUpdates command
         /// </remarks>
-        ScanCheckForUpdatesCancelledError,
+        ScanCheckForUpdatesCancelledError = 502,
         /// <summary>
         /// one or more files failed to download
         /// </summary>
         /// <remarks>
         /// returned  by ApplicableUpdates command
         /// </remarks>
-        ScanDownloadError,
+        ScanDownloadError = 503,
+
+        // ApplyUpdates errors (block 1000)
 
         /// <summary>
         /// error encountered retrieving installation results
@@ -137,14 +158,16 @@
         /// <remarks>
         /// returned by ApplyUpdates command
         /// </remarks>
-        ApplyUpdatesCancelledError,
+        ApplyUpdatesCancelledError = 1001,
         /// <summary>
         /// one or more files failed to download
         /// </summary>
         /// <remarks>
         /// returned by ApplyUpdates command
         /// </remarks>
-        ApplyDownloadError,
+        ApplyDownloadError = 1002,
+
+        // Configure errors (block 1500)
 
         /// <summary>
         /// unable to export settings to the specified xml file
@@ -155,6 +178,8 @@
         /// </summary>
         ConfigureImportSettingsError = 1506,
 
+        // DriverInstall errors (block 2000)
+
         /// <summary>
         /// error encountered retrieving installation results
         /// </summary>
@@ -168,35 +193,35 @@
         /// <remarks>
         /// returned by DriverInstall command
         /// </remarks>
-        DriverInstallFailInstallationError,
+        DriverInstallFailInstallationError = 2001,
         /// <summary>
         /// more than one specified driver.cab path is invalid
         /// </summary>
         /// <remarks>
         /// returned by DriverInstall command
         /// </remarks>
-        DriverInstallMultipleCatalogPathError,
+        DriverInstallMultipleCatalogPathError = 2002,
         /// <summary>
         /// driver.cab path does not point to a valid driver.cab file
         /// </summary>
         /// <remarks>
         /// returned by DriverInstall command
         /// </remarks>
-        DriverInstallDriverCabPathValidationError,
+        DriverInstallDriverCabPathValidationError = 2003,
         /// <summary>
         /// the DriverInstall command was cancelled
         /// </summary>
         /// <remarks>
         /// returned by DriverInstall command
         /// </remarks>
-        DriverInstallCancelledError,
+        DriverInstallCancelledError = 2004,
         /// <summary>
         /// one or more files failed to download for Driver Install command
         /// </summary>
         /// <remarks>
         /// returned  by Driver Install command when encountered download failure
         /// </remarks>
-        DriverInstallDownloadError,
+        DriverInstallDownloadError = 2005,
 
         /// <summary>
         /// Driver Install feature is disabled
@@ -204,12 +229,15 @@
         /// <remarks>
         /// returned  by Driver Install command when driver install is disabled
         /// </remarks>
-        DriverInstallFeatureDisabled,
+        DriverInstallFeatureDisabled = 2006,
 
         /// <summary>
         /// Driver install feature not supported on XP or vista os
         /// </summary>
-        DriverInstallFeatureNotSupported,
+        DriverInstallFeatureNotSupported = 2007,
+
+        // encryption errors (block 2500)
+
         /// <summary>
         /// an error occurred encrypting the BIOS password
         /// </summary>
@@ -217,15 +245,18 @@
         /// <summary>
         /// A cryptographic error occurred
         /// </summary>
-        EncryptionCryptographicException,
+        EncryptionCryptographicException = 2501,
         /// <summary>
         /// String and seed data do not match
         /// </summary>
-        EncryptionDataMisMatchError,
+        EncryptionDataMisMatchError = 2502,
         /// <summary>
         /// Encryption date expired
         /// </summary>
-        EncryptionDateExpiredError,
+        EncryptionDateExpiredError = 2503,
+
+        // service state results (block 3000)
+
         /// <summary>
         /// Service is stopped
         /// </summary>
@@ -233,23 +264,23 @@
         /// <summary>
         /// Service is Unavailable
         /// </summary>
-        ServiceIsUnavailableError,
+        ServiceIsUnavailableError = 3001,
         /// <summary>
         /// Service is Disabled
         /// </summary>
-        ServiceIsDisabledError,
+        ServiceIsDisabledError = 3002,
         /// <summary>
         /// Service is Busy
         /// </summary>
-        ServiceIsBusy,
+        ServiceIsBusy = 3003,
         /// <summary>
         /// Service in SelfUpdate Process
         /// </summary>
-        ServiceInSelfUpdateProcess,
+        ServiceInSelfUpdateProcess = 3004,
         /// <summary>
         /// Service has PendingUpdates
         /// </summary>
-        ServicePendingUpdatesProcess  
+        ServicePendingUpdatesProcess = 3005
 
     }
 }
